The validation panel in the accounting module shows every warning for an invoice, sorted by warning type, with no way to narrow the list. On invoices with many warnings, users have to scan the whole list to find the ones about a specific field or topic.

Users should be able to type text and see only the warnings whose message contains it, ignoring case. Clearing the text should show the full list again. The filter should survive a revalidation. The existing full list must stay exactly as it is, because other code and tests read it directly.

Today the view model has one list for the UI. `ValidationMessages` holds whatever `Validate` got back from `Main.AccountingRepository.Validate(...)`, ordered by `WarningType`. When the view model is built with the parameterless constructor it holds the sample warnings from `GenerateTestData`. The setter raises `PropertyChanged` for that one property and nothing else. The view model carries no notion of what the user is looking for, so the panel can only show everything.

The missing piece is a user-driven narrowing of the list. The only field of a warning that is surely readable text is `Text`, which the invoice editor test already selects and compares against strings. So the natural filter is a case-insensitive "contains" match on `Text`. `WarningType` is already used for sorting. I do not know its exact type, so I leave filtering by type out of this change.

I must not change what `ValidationMessages` returns. The invoice editor test asserts that `vm.ValidationVM.ValidationMessages.Select(w => w.Text)` equals `o`, `n`, `s`. If I filtered in place, that assertion would depend on the filter state. Overwriting the source list would also make clearing the filter impossible without another round trip to the repository. So I keep `ValidationMessages` as the complete, sorted result and add a derived, read-only `FilteredValidationMessages` that the view can bind to instead. I also add a bindable `FilterText` string for the search box. Its name is the one thing a view author has to know.

One alternative the code suggests is to apply the filter inside `Validate`, right after the `OrderBy`. That would tie filtering to the network call. Every keystroke would either need a revalidation, or would do nothing until the next one. A computed property that reads `ValidationMessages` and `FilterText` each time it is asked for avoids both problems, and it follows the deferred style the `OrderBy` already uses.

Change notification is the part that needs care. `FilteredValidationMessages` depends on two inputs, so both setters must announce it. The `ValidationMessages` setter raises `nameof(FilteredValidationMessages)` after its own notification. The new `FilterText` setter raises `FilterText`, `FilteredValidationMessages`, and a small `IsFilterActive` flag. The view can use that flag to show a clear button or a "filtered" hint. Both setters keep the existing early return when the value does not change, so typing the same text does not trigger extra refreshes.

For the filtered result I materialise the `Where` with `ToList()`. Without it, every enumeration by the binding would rerun the predicate over a sequence whose `OrderBy` is itself deferred. A list also gives the view a stable snapshot for the current filter. When the filter is inactive I return `ValidationMessages` itself, so an unfiltered view behaves exactly as binding to the old property does today.

The edge cases are simple. If `ValidationMessages` is null, the getter returns `Enumerable.Empty<IWarning>()` rather than throwing on `Where`. That happens when the view model was built with the injected constructor and `Validate` has not yet succeeded. A null, empty or whitespace-only `FilterText` counts as no filter, via `string.IsNullOrWhiteSpace`. Otherwise the text is trimmed before matching, so a trailing space from the search box does not hide everything. The predicate also guards against a null warning and a null `Text`, and it uses `IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0`. Ordinal comparison keeps the match independent of the current UI culture. That matters because this module switches languages through `LanguageService`, and the current culture may not be the one the messages are written in.

Revalidation keeps the user's filter. `Validate` only assigns `ValidationMessages`. The setter now also refreshes the filtered view, so new results come back already narrowed by the same text. If the repository call throws, the catch block shows the loading error window and `ValidationMessages` keeps its old value. The filtered view then stays as it was as well. I update the comment next to the `OrderBy` so it says this, because today it only mentions the deferred sort and that the old messages are kept.

I also add a public `ClearFilter()` that sets `FilterText` to null. That gives a view command or code-behind a single call to reset the panel, without knowing whether "no filter" is null or an empty string. It goes through the property setter, so the same notifications fire. The matching logic lives in a private static `MatchesFilter` helper next to it, which keeps the getter readable.

As an example, take the three warnings the invoice editor test expects, in the sorted order with texts `o`, `n`, `s`. Today `ValidationMessages` yields `o`, `n`, `s`, and nothing else is exposed. After the change, `ValidationMessages` still yields `o`, `n`, `s`. `FilteredValidationMessages` also yields `o`, `n`, `s` while `FilterText` is null or `"  "`. After `FilterText = "N"` it yields only `n`, and `IsFilterActive` is true. With `FilterText = "x"` it yields an empty list, and `ClearFilter()` brings back all three.

Nothing outside this class has to change for existing behaviour. `AccountingMainVM` creates the view model through both constructors and calls `OnNavigatedTo(null)` on it, and none of that touches the new members. The sample-data constructor also works unchanged: `GenerateTestData` assigns through the `ValidationMessages` setter, so the filtered view is valid straight away. The view will probably need to switch its list binding to `FilteredValidationMessages` and add a text box bound to `FilterText`. That is outside this class and still has to be done.

Tests should pin down several behaviours. With no filter, `FilteredValidationMessages` returns the same sequence as `ValidationMessages`. Matching ignores case and surrounding whitespace. A warning with null `Text` is never matched. Setting `FilterText` raises `PropertyChanged` for `FilteredValidationMessages`, and so does assigning new messages. `ClearFilter` restores the full list. The existing assertion on `ValidationMessages` must keep passing untouched.

@@ -4,6 +4,8 @@
  * current language ISO string to the repository. Failures are shown in a loading error window
  * instead of being thrown. The parameterless constructor fills sample warnings and leaves Main
  * unset, so Validate depends on the injected constructor.
+ * FilterText narrows FilteredValidationMessages to warnings whose text contains it (ignoring
+ * case); ValidationMessages itself always holds the full sorted result.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
         #region Fields
 
         private IEnumerable<IWarning> _validationMessages;
+        private string _filterText;
         private AccountingMainVM _main;
 
         #endregion
@@ -38,6 +41,42 @@
                 _validationMessages = value;
 
                 OnPropertyChanged(nameof(ValidationMessages));
+                OnPropertyChanged(nameof(FilteredValidationMessages));
+            }
+        }
+
+        /// <summary>
+        /// Text entered by the user to narrow the list. Null, empty or whitespace shows every message.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                if (_filterText == value) return;
+                _filterText = value;
+
+                OnPropertyChanged(nameof(FilterText));
+                OnPropertyChanged(nameof(FilteredValidationMessages));
+                OnPropertyChanged(nameof(IsFilterActive));
+            }
+        }
+
+        public bool IsFilterActive => !string.IsNullOrWhiteSpace(FilterText);
+
+        /// <summary>
+        /// ValidationMessages restricted to warnings whose text contains the trimmed FilterText,
+        /// ignoring case. The order by warning type is kept.
+        /// </summary>
+        public IEnumerable<IWarning> FilteredValidationMessages
+        {
+            get
+            {
+                if (ValidationMessages == null) return Enumerable.Empty<IWarning>();
+                if (!IsFilterActive) return ValidationMessages;
+
+                var filter = FilterText.Trim();
+                return ValidationMessages.Where(x => MatchesFilter(x, filter)).ToList();
             }
         }
 
@@ -93,6 +132,8 @@
 
                 // OrderBy is deferred, so the sort runs each time ValidationMessages is
                 // enumerated. If the call fails, the previous messages are kept.
+                // Assigning ValidationMessages also refreshes FilteredValidationMessages; FilterText
+                // is left untouched, so the user's filter applies to the new results as well.
                 ValidationMessages = (await Main.AccountingRepository.Validate(Main.Invoice.Id, Main.LanguageService.CurrentLanguageStringIso)).OrderBy(x => x.WarningType);
             }
             catch (Exception e)
@@ -104,6 +145,19 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Removes the text filter so FilteredValidationMessages shows every message again.
+        /// </summary>
+        public void ClearFilter()
+        {
+            FilterText = null;
+        }
+
+        private static bool MatchesFilter(IWarning warning, string filter)
+        {
+            return warning?.Text != null && warning.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         #endregion
 
